When the interchange history sub tool that is currently on screen is removed, the docked window goes blank, even though it may still host sub tools for other modules. They were hidden when the removed one was activated, and nothing shows them again until some caller activates one. Removing the active sub tool should bring back the one that was active before it. If no remaining sub tool was ever activated, any one still hosted should appear. Removing a sub tool that is not the active one must leave the view as it is, and settings must still be saved before removal.

The window stacks one fill-docked sub tool per module and relies on visibility to show the chosen one. ActivateSubTool finds the match, calls HideSubTools, which hides every sub tool including the target, and then sets Visible to true on the target alone. At that point exactly one sub tool is visible, and every other one already hosted stays hidden until a later activation picks it.

RemoveSubTool does not take that into account. It saves the settings of the match, takes it out of Controls and disposes it, and then stops. If the match was the visible one, the only visible child is gone and the rest are still hidden. The user is left with an empty docked window that still holds history for other modules, and nothing in it explains why.

Take modules with keys 3 and 7, both created, then 3 activated, then 7 activated. Activating 7 hides 3. Calling RemoveSubTool for 7 today removes and disposes that control, and 3 remains in Controls with its own visibility switched off, so the window shows nothing. The wanted result is that 3 comes back, because it is what the user was looking at before 7.

The cause is that the window never remembers which sub tools it has shown. Controls says what is hosted, but its order is about stacking and insertion and says nothing about activation. To restore the previous view I need a small piece of history, so I add activationOrder, a list of activated sub tools with the oldest first. The last entry is the one on screen.

I considered reading Visible on the sub tool to decide whether the removed one is the active one, since that needs no extra state. It is unreliable. In Windows Forms the Visible getter returns false when any parent is hidden, so if the docked window itself is out of sight when a module is removed, the chosen sub tool would look inactive and the blank window would come back the next time it is opened. ActiveSubTool therefore reads the end of the list and does not depend on whether the window is showing at that moment.

Another option is to leave this to the callers and have them activate another module after each removal. The dock window manager calls RemoveSubTool with just the module being removed, and the many record forms each activate only their own module. None of them is a natural place to know what was shown earlier in a window they share. The window itself sees every activation, so the knowledge belongs there. If a form does activate its own module afterwards, that activation simply wins as it does now.

Both paths that show a sub tool have to keep the list right, so I move the hide-then-show step into RevealSubTool and let ActivateSubTool and the fallback share it. It removes the sub tool from the list before adding it at the end, so activating the same module repeatedly leaves one entry, not several. Without that, a removed sub tool could leave a second entry behind, and the fallback could try to show a disposed control.

In RemoveSubTool the comparison with ActiveSubTool has to happen before the list changes, because once the entry is gone the previous sub tool is at the end and the question can no longer be answered. The existing order of the other steps stays: KeepSettings first, then out of Controls, then Dispose. The fallback runs last, after the old control is completely gone, so HideSubTools cannot touch it on the way.

With the same example, after activating 3 and then 7 the list holds 3 followed by 7. Removing 7 finds it active, drops it so the list holds only 3, and RevealFallbackSubTool shows 3. If instead the activations were 3, 7, 3, the list holds 7 followed by 3. Removing 7 then finds it is not active, so only its entry and its control disappear, and 3 stays on screen without being hidden and shown again.

A sub tool can also be hosted without ever having been activated, since creation and activation are separate calls. If 3 and 7 are created and only 7 is activated, removing 7 empties the list while 3 is still in Controls, hidden. For that case the fallback takes the first sub tool found in Controls. No history exists to choose better, and showing one is more useful than showing nothing. Going through RevealSubTool also records it, so from then on it counts as active like any other.

One consequence deserves attention. A sub tool created after the last activation has not been hidden by it, so when the active one is removed today, the newcomer behind it can come into view. With the history in place, a previously activated sub tool takes precedence and the newcomer is hidden. That follows from the rule that the view returns to what was active before, and the newcomer's form can still activate it whenever it wants.

The quiet cases need no special handling. Removing a module without a match returns early, just as the present condition skips the whole block. Removing the last hosted sub tool leaves both the list and Controls without a candidate, so the fallback does nothing and an empty window is correct. ActivateSubTool without a match still touches neither visibility nor the list, so whatever is on screen remains the active one. I do not rebuild the grid on fallback, because ShowSubTool exists for that and an activation does not do it today either.

Dispose needs one small addition: the list is cleared alongside the other references the window lets go of, so a disposed window does not keep its sub tools reachable. The comment at the top of the class also has to change. Its sentence about removal is incomplete once a fallback exists, and calling Controls the only registry needs the qualification that it is the registry of hosted sub tools, while the activation order only records which were shown.

A test should host the window on a shown form, since Visible reads false otherwise. It should cover removing the active sub tool after two activations, removing an inactive one, activating one module twice before removing it, removing the only activated one while a never-activated one remains, and removing the last one. In each case it should check that exactly the expected sub tool is visible and that the removed one is disposed. A last case worth pinning is a removal while the docked window is hidden, followed by showing it, because that is where an approach based on Visible would fail.

@@ -2,9 +2,11 @@
  * Keeps one interchange history sub tool per module inside a single docked window and shows only
  * the one chosen. CreateSubTool adds a fill-docked control for a module, ActivateSubTool hides the
  * others and reveals it, ShowSubTool rebuilds its grid, and RemoveSubTool saves its settings,
- * removes it and disposes it. The Controls collection is the only registry: every lookup scans it
- * and compares module keys. Font and settings calls fan out to all hosted sub tools, hidden or
- * visible.
+ * removes it, disposes it and, when it was the active one, brings back the sub tool that was active
+ * before it. The Controls collection is the only registry of hosted sub tools: every lookup scans
+ * it and compares module keys. The activation order only records which of them have been shown, so
+ * that the window knows what to fall back to. Font and settings calls fan out to all hosted sub
+ * tools, hidden or visible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Sub tools that have been activated, oldest first, so the last entry is the one on screen.
+		// A sub tool that was created but never activated is not in here.
+		private readonly List<InterchangeHistorySubToolWindow> activationOrder = new List<InterchangeHistorySubToolWindow>();
+
 		#region Constructors
 		public InterchangeHistoryToolWindow(string key,ICoreController coreController)
 		{
@@ -36,6 +42,22 @@
 
         #region Properties
         private ICoreController CoreController { get; set; }
+
+        /// <summary>
+        /// The hosted sub tool that was activated last, or null when none of the hosted ones has
+        /// been activated. Control.Visible cannot answer this, because it also reads false
+        /// whenever a parent is hidden.
+        /// </summary>
+        private InterchangeHistorySubToolWindow ActiveSubTool
+        {
+            get
+            {
+                if (activationOrder.Count == 0)
+                    return null;
+
+                return activationOrder[activationOrder.Count - 1];
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -89,12 +111,7 @@
         {
             InterchangeHistorySubToolWindow subTool = GetSubTool(module);
             if (subTool != null)
-            {
-                // Hiding all sub tools, the target included, and then showing the target leaves
-                // exactly one visible.
-                HideSubTools();
-                subTool.Visible = true;
-            }
+                RevealSubTool(subTool);
         }
 
         /// <summary>
@@ -107,17 +124,29 @@
                 subTool.BuildGrid();
         }
 
+        /// <summary>
+        /// Removing the active sub tool brings back the one that was active before it, so the
+        /// window does not go blank while it still hosts other modules. Removing any other sub
+        /// tool leaves the one on screen alone.
+        /// </summary>
         public void RemoveSubTool(IModule module)
         {
             InterchangeHistorySubToolWindow subTool = GetSubTool(module);
-            if (subTool != null)
-            {
-                // Settings are saved first, while the control is still intact, and it is taken out
-                // of Controls before being disposed so the window holds no disposed child.
-                subTool.KeepSettings();
-                this.Controls.Remove(subTool);
-                subTool.Dispose();
-            }
+            if (subTool == null)
+                return;
+
+            // This has to be asked before the sub tool leaves the activation order.
+            bool wasActive = (subTool == ActiveSubTool);
+
+            // Settings are saved first, while the control is still intact, and it is taken out
+            // of Controls before being disposed so the window holds no disposed child.
+            subTool.KeepSettings();
+            this.Controls.Remove(subTool);
+            activationOrder.Remove(subTool);
+            subTool.Dispose();
+
+            if (wasActive)
+                RevealFallbackSubTool();
         }
         #endregion
 
@@ -138,6 +167,48 @@
                 if (con is InterchangeHistorySubToolWindow)
                     if (((InterchangeHistorySubToolWindow)con).Module.ModuleKey == module.ModuleKey)
                         return (InterchangeHistorySubToolWindow)con;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given sub tool alone and records it as the one activated last.
+        /// </summary>
+        private void RevealSubTool(InterchangeHistorySubToolWindow subTool)
+        {
+            // Hiding all sub tools, the target included, and then showing the target leaves
+            // exactly one visible.
+            HideSubTools();
+            subTool.Visible = true;
+
+            // Taking the sub tool out first keeps it in the order only once, however often its
+            // module is activated.
+            activationOrder.Remove(subTool);
+            activationOrder.Add(subTool);
+        }
+
+        /// <summary>
+        /// Called once the active sub tool is gone. The one activated before it is preferred; if
+        /// no hosted sub tool was ever activated, the first hosted one is shown. An empty window
+        /// stays empty.
+        /// </summary>
+        private void RevealFallbackSubTool()
+        {
+            InterchangeHistorySubToolWindow fallback = ActiveSubTool;
+            if (fallback == null)
+                fallback = GetFirstSubTool();
+
+            if (fallback != null)
+                RevealSubTool(fallback);
+        }
+
+        private InterchangeHistorySubToolWindow GetFirstSubTool()
+        {
+            foreach (Control con in Controls)
+            {
+                if (con is InterchangeHistorySubToolWindow)
+                    return (InterchangeHistorySubToolWindow)con;
             }
 
             return null;
@@ -180,6 +251,7 @@
                 // Unhooking the state handler keeps teardown state changes from calling DockTo on
                 // a disposing window.
                 this.StateChanged -= new EventHandler(ToolWindow_StateChanged);
+                activationOrder.Clear();
                 CoreController = null;
             }			
 			base.Dispose( disposing );
